The status window opened from the tray is blank when it first appears. The pipeline publishes its connection status ("en écoute", "clé API manquante — voir Paramètres", startup errors) as soon as the app starts, but no window exists yet, so those updates are lost. The same happens whenever the window is disposed and recreated. A freshly opened window should show the current connection status and the time of the last Status update straight away, not stay empty until the next batcher report or Status.json change.

Today every status update is pushed only to whatever `_statusForm` exists at that moment, through `_statusForm?.SetConnectionStatus(...)` and `_statusForm?.SetLastStatusUpdate(...)`. In the normal flow the constructor calls `StartPipeline()` before the user has opened anything, so `_statusForm` is null. The "en écoute" line, the missing-key line and the startup error line all reach only the tray tooltip. When the user later double-clicks the icon, `ShowStatusForm` builds a new `StatusForm` that has never been told anything, and it shows nothing until some later callback happens to fire.

The root cause is that nothing remembers the last values. The form is a sink for events, and a sink created late misses everything. It gets worse when the API key is missing. In that case nothing is started, the batcher and the watchers probably never call back, and the window stays blank for good. Yet it is exactly then that the user most needs to read "clé API manquante — voir Paramètres".

The fix is to keep the last connection status string and the last Status update time in fields. Every place that pushes a status also records it, and `ShowStatusForm` replays both values into a window right after it creates one. I considered having the form ask the context for its state, but the form's constructor is parameterless and is built elsewhere as well. Replaying from the context keeps `StatusForm` untouched. Retrying the updates once a form appears would be more fragile than simply remembering the latest value.

Four places set connection status today. They are the batcher callback, the missing-key branch, the success path and the error path, and each pairs a tray text with a form text. The batcher callback also does the 63-character tooltip truncation inline, building the same concatenation three times. I want one helper, `UpdateConnectionStatus(trayStatus, formStatus)`, that builds the tooltip as "ED Companion Reader — " plus the tray part, cuts it at 63 characters, records the form text and forwards it to the form. The tray part and the form part differ in two cases, "clé API manquante" against "clé API manquante — voir Paramètres" and "erreur de démarrage" against "erreur — " plus the exception message, so the helper takes both. The batcher passes `status` for both. The tooltip comment about the 22-character prefix moves with the truncation into the helper, where it stays accurate.

The fixed strings keep their exact text. With a 22-character prefix, "clé API manquante" gives 39 characters, so the truncation never touches it and the tooltip stays byte for byte what it is now. Applying truncation to the fixed strings as well is harmless. A 50-character batcher status still gives 72 characters and is cut to 63, the same as before. The `_trayIcon` field keeps its name and type, so the reflection lookup in the tests keeps working.

The Status watcher callback records `DateTime.UtcNow` into a local first, stores it, then passes the same value to the form. That way the recorded value and the displayed value cannot differ.

Threading needs care. The batcher callback and the watcher callbacks probably run on background threads, while `ShowStatusForm` runs on the UI thread. A string reference write is atomic, but a `DateTime?` is not, so I guard both fields with a small `_statusLock` and take a snapshot under it in `ShowStatusForm`. The form calls themselves stay outside the lock, exactly as the existing code calls them today. Whatever marshalling `StatusForm` does internally is unchanged.

In `ShowStatusForm` I build the new form in a local, replay the snapshot into it, and only then assign `_statusForm`. If I assigned first, a background update that lands between assignment and replay could be overwritten by the older snapshot. Doing it in this order means the worst case is a single update that arrives during creation. It is still recorded and will show on the next update or when a window is next created. The replay happens only on creation. A window that was merely hidden has kept receiving updates, so it needs none. I deliberately do not clear the recorded time on `RestartPipeline`. The last Status update from before the restart is still the truthful last one.

Two examples. With a configured key, the app starts, `StartPipeline` reaches the success path and the tooltip becomes "ED Companion Reader — en écoute", while the form call is skipped because `_statusForm` is null. Double-clicking then opens a window whose connection status is empty. After the fix the same sequence records "en écoute", and the new window shows it immediately. With no key, today's window stays blank indefinitely. After the fix it shows "clé API manquante — voir Paramètres", and if Status.json had been read in an earlier run of the pipeline before the settings were saved, the last update time appears too.

A test should start the context, open the status window through the same path as the tray, and check that its connection status equals what `StartPipeline` last set, for both the configured and the unconfigured case. A second case should close and dispose the window, trigger a Status update, reopen it, and check that the replayed time matches. The tooltip checks that read `_trayIcon` by reflection should see unchanged texts.

@@ -26,6 +26,11 @@
     private IngestBatcher? _batcher;
     private StatusForm? _statusForm;
 
+    // Last state pushed to the status window, replayed into a window created later.
+    private readonly object _statusLock = new();
+    private string? _lastConnectionStatus;
+    private DateTime? _lastStatusUpdate;
+
     public TrayApplicationContext()
     {
         _config = ReaderConfig.LoadOrCreate();
@@ -64,13 +69,49 @@
         // only the first time or after the old one has been disposed.
         if (_statusForm is null || _statusForm.IsDisposed)
         {
-            _statusForm = new StatusForm();
+            // A window created after the pipeline started missed every earlier update, so the last
+            // known connection status and Status update time are replayed into it before it is used.
+            var statusForm = new StatusForm();
+            string? connectionStatus;
+            DateTime? lastStatusUpdate;
+            lock (_statusLock)
+            {
+                connectionStatus = _lastConnectionStatus;
+                lastStatusUpdate = _lastStatusUpdate;
+            }
+
+            if (connectionStatus is not null)
+            {
+                statusForm.SetConnectionStatus(connectionStatus);
+            }
+
+            if (lastStatusUpdate is not null)
+            {
+                statusForm.SetLastStatusUpdate(lastStatusUpdate.Value);
+            }
+
+            _statusForm = statusForm;
         }
 
         _statusForm.Show();
         _statusForm.WindowState = FormWindowState.Normal;
         _statusForm.BringToFront();
         _statusForm.Activate();
+    }
+
+    private void UpdateConnectionStatus(string trayStatus, string formStatus)
+    {
+        // The tray tooltip is capped at 63 characters. The prefix is 22 characters, so a
+        // 50-character status gives 72 and is cut to 63.
+        var trayText = "ED Companion Reader — " + trayStatus;
+        _trayIcon.Text = trayText.Length > 63 ? trayText.Substring(0, 63) : trayText;
+
+        lock (_statusLock)
+        {
+            _lastConnectionStatus = formStatus;
+        }
+
+        _statusForm?.SetConnectionStatus(formStatus);
     }
 
     private void ShowSettingsForm()
@@ -104,15 +145,8 @@
         var readerState = ReaderState.Load();
 
         _ingestClient = new IngestClient(_config);
-        // The tray tooltip is capped at 63 characters. The prefix is 22 characters, so a
-        // 50-character status gives 72 and is cut to 63.
-        _batcher = new IngestBatcher(_ingestClient, TimeSpan.FromSeconds(1.5), status =>
-        {
-            _trayIcon.Text = ("ED Companion Reader — " + status).Length > 63
-                ? ("ED Companion Reader — " + status).Substring(0, 63)
-                : "ED Companion Reader — " + status;
-            _statusForm?.SetConnectionStatus(status);
-        });
+        _batcher = new IngestBatcher(_ingestClient, TimeSpan.FromSeconds(1.5),
+            status => UpdateConnectionStatus(status, status));
 
         // The lambdas read the _batcher and _statusWatcher fields when they run, not when they are
         // created, so after a restart they use the new instances.
@@ -128,7 +162,13 @@
         _statusWatcher = new StatusWatcher(journalDirectory, envelope =>
         {
             _batcher.Enqueue(envelope);
-            _statusForm?.SetLastStatusUpdate(DateTime.UtcNow);
+            var updatedAt = DateTime.UtcNow;
+            lock (_statusLock)
+            {
+                _lastStatusUpdate = updatedAt;
+            }
+
+            _statusForm?.SetLastStatusUpdate(updatedAt);
         });
 
         _navRouteWatcher = new NavRouteWatcher(journalDirectory, envelope =>
@@ -150,8 +190,7 @@
         // with a key.
         if (!_config.IsConfigured)
         {
-            _trayIcon.Text = "ED Companion Reader — clé API manquante";
-            _statusForm?.SetConnectionStatus("clé API manquante — voir Paramètres");
+            UpdateConnectionStatus("clé API manquante", "clé API manquante — voir Paramètres");
             return;
         }
 
@@ -164,13 +203,11 @@
             _navRouteWatcher.Start();
             _marketWatcher.Start();
             _cargoWatcher.Start();
-            _trayIcon.Text = "ED Companion Reader — en écoute";
-            _statusForm?.SetConnectionStatus("en écoute");
+            UpdateConnectionStatus("en écoute", "en écoute");
         }
         catch (Exception ex)
         {
-            _trayIcon.Text = "ED Companion Reader — erreur de démarrage";
-            _statusForm?.SetConnectionStatus("erreur — " + ex.Message);
+            UpdateConnectionStatus("erreur de démarrage", "erreur — " + ex.Message);
             _trayIcon.ShowBalloonTip(8000, "ED Companion Reader", $"Erreur: {ex.Message}", ToolTipIcon.Error);
         }
     }
